The lightning arc only moves its bones and never turns them. When the arc bends toward a target off to the side, each segment keeps whatever rotation it already has, so long meshes look like a staircase of parallel pieces rather than a continuous bolt. `orginRotationList` is allocated but holds nothing useful.

It should be possible to have the bones turn smoothly along the arc while keeping the pose they were authored with, including when the emitter itself rotates. This must be opt-in from the inspector, so that existing arcs look the same as today.

The component treats an arc as a list of points. The tip branch at the end of the loop is typical: it eases `boneWorldPosList[i]` toward the new point, copies that into `bones[i].position`, and is done. The header describes the same thing for the whole chain, with a distance shaped by one curve and a speed shaped by another. Orientation does not come into it.

That is acceptable for round sprites or blobs, but a bone chain usually drives a mesh with length. If the authored chain runs straight out of the root and the target sits to one side, the joints spread sideways while every segment still faces the way it did before. The bend then shows up as shearing between segments instead of a curve.

There is a trace of an intention to deal with this. `orginRotationList` is a public array that `Start` allocates at the right length, yet the loop right after it only caches positions. A freshly allocated array of `Quaternion` contains all-zero values, which are not even valid rotations, so anything reading the list today gets nothing usable. Filling it with the rest pose gives it the meaning its name suggests.

The obvious approach is to call `LookRotation` along the arc for each bone, but I do not want that. It assumes every bone's local forward runs along its length, and rigs exported from modelling tools often use another axis. It also needs an up vector, which becomes unstable when the arc points along it. Instead I record what each bone looks like at the start together with the arc direction there, and afterwards apply only the turn between the old direction and the current one. `FromToRotation` gives exactly that turn without adding roll.

I store both values relative to `rootBone`, not in world space. If the emitter spins half a turn, a world-space rest direction ends up opposite the current one, and the axis of a 180 degree turn is arbitrary, so the bones could roll unpredictably. With root-relative values the rest pose is carried round with the root, and `FromToRotation` only has to cover how far the arc deviates from it.

The direction at a bone is toward the next bone, since that is where its segment extends. The last bone has no successor, so it uses the direction arriving from the previous one, and a chain with a single bone uses the line from the root to that bone. The same helper serves both `Start` and the per-frame pass, so the rest direction and the current direction are always measured the same way.

Take two bones that start at (0,0,1) and (0,0,2), with the root at the origin and every rotation at identity. Both rest directions are (0,0,1). Suppose the cached positions later become (0,0,1) and (1,0,1). The present code leaves the first bone at identity, still facing along z while its neighbour sits beside it on x. With alignment on, the direction is (1,0,0), so the wanted rotation is a 90 degree turn about y. At a frame time of 0.02 and the default speed of 10, the slerp factor is 0.2 and the first frame turns it 18 degrees.

Now yaw the root 90 degrees so the whole chain lies along x. The carried rest direction is already (1,0,0), so the extra turn is identity and the wanted rotation is simply the root's own yaw. That is the authored pose, rigidly rotated, and it is the result I want whenever the arc is straight.

Hierarchy is the part that can go wrong. The bones are probably parented to each other, so rotating one swings every bone below it, in position as well as rotation. For that reason alignment has to be a separate pass after all positions are known, and for each bone the pass first writes the cached world position back, then the rotation. It relies on parents coming before children in `bones`. The existing sequence of world position writes already needs that order, since moving a parent afterwards would drag a child off its point.

Easing also needs its own cached world rotation. If I slerped from `bones[i].rotation`, the starting value would already include the turn just given to its parent in the same frame, and the further down the chain a bone sits, the more its easing would be disturbed. Keeping `boneWorldRotationList` beside `boneWorldPosList` follows the pattern the component already uses for positions.

The flag can be toggled while the game runs, so the cache must not be stale when alignment comes on. On the first aligned frame I read all current rotations in a separate loop before turning anything, and ease from there, so nothing snaps. When the flag goes off again, the bones simply hold the rotations they have. I think that is the least surprising choice, because nothing else in this component claims ownership of rotation.

Degenerate directions need care. Normalizing the difference of two coinciding points gives a zero vector, and a rotation built from that means nothing. At the start I fall back to the root's forward axis, which is also the axis the arc leaves along. During play I keep the last cached rotation for that frame, but still write the position and rotation, because an earlier bone may have moved this one.

The rest pose has to be captured after the position loop, because the direction helper reads those cached points. I place it before the camera lookup on purpose: that lookup dereferences `Camera.main`, and if a scene has no main camera it throws there. The lists built earlier are already complete at that point, and the rest pose should be equally ready. Capturing it regardless of the flag costs one small loop and is what makes a later toggle safe.

With `isAlignBones` false by default, the new pass never runs and no transform is written beyond what happens now; the only difference is that `orginRotationList` contains root-relative rotations. Tests should pin that first. They should then check the 90 degree case, a chain whose bones have a non-identity rest rotation, a yawed root with a straight arc, a parented chain whose world positions still match `boneWorldPosList` after turning, a single bone, and two coinciding bones.

@@ -2,8 +2,10 @@
  * Bends a chain of bones from rootBone toward target to form a lightning arc. Each frame, every
  * bone aims for a point along a direction blended from the root's forward axis to the target
  * direction. The distance to that point is shaped by curve, and the bone eases there at a speed
- * shaped by curve2. Optional random jitter and per-bone random scaling add flicker. Start must run
- * before Update because it builds the curve wrappers, regulators and cached positions.
+ * shaped by curve2. Optional random jitter and per-bone random scaling add flicker. Optionally each
+ * bone also turns along the arc, keeping the pose it had relative to rootBone in Start. Start must
+ * run before Update because it builds the curve wrappers, regulators, cached positions and the rest
+ * pose.
  */
 using UnityEngine;
 
@@ -20,12 +22,18 @@
     public bool isRandomScale = false;
     public Vector2 randomScaleRange = new Vector2(0.3f, 1.5f);
 
+    // When set, every bone turns from its rest pose to follow the arc, easing at alignSpeed. When
+    // cleared again, the bones hold the rotation they have.
+    public bool isAlignBones = false;
+    public float alignSpeed = 10.0f;
+
     public AnimationCurve curve2; 
 
     public MyCurve mCurve, mCurve2;
 
     public Transform cameraTransform;
 
+    // Rotation of each bone in Start, relative to rootBone.
     public Quaternion[] orginRotationList;
     public Vector3[] boneWorldPosList;
     private Vector3[] wantedScaleList;
@@ -34,6 +42,12 @@
 
     private Regulator[] timeRegulatorList;
 
+    // Direction of the arc at each bone in Start, relative to rootBone.
+    private Vector3[] orginDirectionList;
+    // Eased world rotations, cached because turning a parent bone also turns its children.
+    private Quaternion[] boneWorldRotationList;
+    private bool wasAlignBones = false;
+
 	void Start () {
         mCurve = new MyCurve(curve);
         mCurve2 = new MyCurve(curve2);
@@ -48,11 +62,17 @@
 
         wantedScaleList = new Vector3[bonesLength];
         orginRotationList = new Quaternion[bonesLength];
+        orginDirectionList = new Vector3[bonesLength];
+        boneWorldRotationList = new Quaternion[bonesLength];
         boneWorldPosList = new Vector3[bonesLength];
         for (int i = 0; i < bonesLength; i++)
         {
             boneWorldPosList[i] = bones[i].position;
         }
+
+        // Needs the cached positions above. Captured even when isAlignBones is off, so that it can
+        // be switched on later.
+        CaptureRestPose();
 
         if (cameraTransform == null)
         {
@@ -60,6 +80,60 @@
         }
         rootBoneOffsetToCamera = cameraTransform.position - rootBone.position;
         
+	}
+
+	// Unit direction of the arc at bone i: toward the next bone, or for the last bone away from the
+	// point before it. Zero when the two points coincide.
+	Vector3 ArcDirection (int i) {
+        if (i < bonesLength - 1)
+        {
+            return (boneWorldPosList[i + 1] - boneWorldPosList[i]).normalized;
+        }
+        Vector3 previous = i > 0 ? boneWorldPosList[i - 1] : rootBone.position;
+        return (boneWorldPosList[i] - previous).normalized;
+	}
+
+	void CaptureRestPose () {
+        Quaternion toRoot = Quaternion.Inverse(rootBone.rotation);
+        for (int i = 0; i < bonesLength; i++)
+        {
+            Vector3 direction = ArcDirection(i);
+            if (direction == Vector3.zero)
+            {
+                direction = rootBone.forward;
+            }
+            orginRotationList[i] = toRoot * bones[i].rotation;
+            orginDirectionList[i] = toRoot * direction;
+        }
+	}
+
+	void AlignBones () {
+        if (!wasAlignBones)
+        {
+            // Just switched on: ease from the current rotations, read before any bone is turned.
+            for (int i = 0; i < bonesLength; i++)
+            {
+                boneWorldRotationList[i] = bones[i].rotation;
+            }
+        }
+
+        Quaternion rootRotation = rootBone.rotation;
+        for (int i = 0; i < bonesLength; i++)
+        {
+            // Turning an earlier bone may have moved this one, so put it back on the arc first.
+            bones[i].position = boneWorldPosList[i];
+
+            Vector3 direction = ArcDirection(i);
+            if (direction != Vector3.zero)
+            {
+                // Carry the rest pose along with the root, then add only the turn from the rest
+                // direction to the current one. This works for any bone axis and adds no roll.
+                Quaternion turn = Quaternion.FromToRotation(rootRotation * orginDirectionList[i], direction);
+                Quaternion wanted = turn * rootRotation * orginRotationList[i];
+                boneWorldRotationList[i] = Quaternion.Slerp(boneWorldRotationList[i], wanted, Time.deltaTime * alignSpeed);
+            }
+            bones[i].rotation = boneWorldRotationList[i];
+        }
 	}
 
 	void Update () {
@@ -129,6 +203,13 @@
             }
         }
 
+        // A separate pass, because each bone's direction depends on the new position of the next.
+        if (isAlignBones)
+        {
+            AlignBones();
+        }
+        wasAlignBones = isAlignBones;
+
         
 	}
 }
